In the address and programming-time boxes of the Modbus-ASCII configuration window, the caret jumps to the start whenever the window corrects what was typed. The next digit then lands in front of the number, so a stray letter or an emptied box easily leads to a wrong device setting. The caret should stay where the user was typing. Which values are accepted and stored should not change.

The cause is in how confirmInput corrects a box. It assigns newString.Text in three situations: to restore oldString after a rejected entry, to strip leading zeros, and to show "0" for an emptied box. In WPF, assigning TextBox.Text puts the caret back at the start, and nothing here moves it again. The filter is right about the value but leaves the user typing in the wrong position, and because what follows is still a valid number, nothing catches it.

Two inputs show it. With "12" stored and the caret at the end, typing "a" makes the box "12a"; uint.TryParse fails and the text returns to "12", but with the caret in front of the 1. Typing 3 next gives "312", which is accepted and stored. With the caret kept, the same keys give "123". Clearing the box is worse: the text becomes "0" with the caret before it, so typing 5 yields "50". With the caret after the zero, typing 5 yields "05", which the zero stripping turns into "5", the value the user meant.

Putting the caret at the end after every correction would fix both examples, but it would still throw the user out of place when editing the middle of a number. Restoring the old CaretIndex is also wrong, because the corrected text usually has a different length: in "1a2" the index after the letter is 2, which is the end of "12". The number of characters after the caret is what typing or pasting leaves alone, so I keep that count. For "1a2" it is one, and the caret goes back between 1 and 2. The same rule suits stripped zeros, since they vanish from the front. If fewer characters remain than the count, the caret goes to the start.

Zero stripping needs a little more care. Today each pass of the loop assigns the box, and each assignment raises TextChanged again, so the handler runs nested in the middle of the loop. Moving the caret amid that would be fragile. I work out the normalized string in a local first and write the box at most once, only when the text differs. The nested call then sees text that is already normalized and has nothing to correct, and an ordinary valid entry never has its caret touched. The returned text is still the box's final text, so "007" still becomes "7" and "000" still becomes "0". The acceptance condition stays as it is.

A test needs a real TextBox on an STA thread, and should pin caret and text together: a rejected letter at the end and in the middle, "007" with the caret at the end, and an emptied box followed by a digit. One case is worth knowing: deleting the 1 of "100" leaves the caret before both zeros, so it stays before the resulting "0". That is the position the user was in, and I leave it so.

@@ -61,6 +61,18 @@
         }
 
         /// <summary>
+        /// Replaces the text of the box and keeps the number of characters after the caret.
+        /// Assigning TextBox.Text alone would move the caret to the start.
+        /// </summary>
+        private void replaceText(TextBox box, string text)
+        {
+            int charsAfterCaret = box.Text.Length - box.CaretIndex;
+            box.Text = text;
+            int caret = box.Text.Length - charsAfterCaret;
+            box.CaretIndex = caret > 0 ? caret : 0;
+        }
+
+        /// <summary>
         /// Returns the normalized text to store, or null when the text equals the stored value or
         /// was rejected and reverted.
         /// </summary>
@@ -73,18 +85,25 @@
                 // this test.
                 if (!string.IsNullOrEmpty(newString.Text) && (newString.Text.Contains(" ") || newString.Text.StartsWith("-") || uint.TryParse(newString.Text, out var _) == false))
                 {
-                    newString.Text = oldString; return null;
+                    replaceText(newString, oldString); return null;
                 }
+                string normalized = newString.Text;
                 // Strips leading zeros but keeps one digit, so "007" becomes "7" and "000" becomes
                 // "0".
-                while (newString.Text.StartsWith("0") && newString.Text.Length > 1)
+                while (normalized.StartsWith("0") && normalized.Length > 1)
                 {
-                    newString.Text = newString.Text.Remove(0, 1);
+                    normalized = normalized.Remove(0, 1);
                 }
                 // An emptied box is stored and shown as "0".
-                if (string.IsNullOrEmpty(newString.Text))
+                if (string.IsNullOrEmpty(normalized))
                 {
-                    newString.Text = "0";
+                    normalized = "0";
+                }
+                // Writing the box raises TextChanged again, so it is written once and only when
+                // the text really differs.
+                if (normalized != newString.Text)
+                {
+                    replaceText(newString, normalized);
                 }
                 return newString.Text;
             }
